Closing the main window with unsaved changes handles repeated attempts badly. Each further attempt while the leave question is still unanswered starts another question. A yes also counts forever: if training or a migration then refuses the close, a later attempt discards newer changes without asking.

Rework the close handling so that at most one leave question is pending at a time, and a yes covers only the close that directly follows it. After a no, a failed question or a refused close, the next attempt must ask again. The refusals during training and migration keep their messages and their precedence.

The closing handler makes up to four decisions in a row: refuse because of training, refuse because of a migration, let the close through because the user has already agreed, or cancel and ask about unsaved changes. The only thing it remembers between two runs is closeConfirmed, a bool that starts as false, is set to true after a yes and is never set back. That one bit has to describe a process with three phases: nobody has been asked, somebody is being asked, and the answer was yes.

The first gap is the middle phase. When there are unsaved changes, the handler cancels the event and starts ConfirmAndCloseAsync without waiting for it. That method yields before it even calls ConfirmLeaveAsync, so the handler has long returned while the question is pending. If Closing is raised again in that time, closeConfirmed is still false, HasUnsavedChanges is probably still true, and a second ConfirmAndCloseAsync starts beside the first. Whether the dialog itself blocks the window depends on how the guard shows it, but the handler should not have to rely on that.

The second gap is the last phase. After a yes the window calls Close again, and the training and migration checks rightly run before the confirmation is looked at. If one of them applies by then, the close is refused and the window stays open, yet closeConfirmed remains true. From then on the unsaved-changes question is dead for the life of the window. This matters more than a doubled dialog, because the user may keep working for a long time and then lose that work silently.

Two attempts in quick succession show the first case. With HasUnsavedChanges true and nothing running, the first attempt today cancels and starts a question, and the second cancels and starts another, so ConfirmLeaveAsync is called twice. With the phase remembered, the first attempt moves from NotAsked to Open and starts the question. The second finds Open, stays cancelled and returns, so ConfirmLeaveAsync is called once.

For the second case, suppose the user says yes while FreiesTrainingRunning has just become true. Today closeConfirmed becomes true, Close is refused with the training message, and once training ends the next attempt passes straight through even with HasUnsavedChanges true. In the new version the phase is Confirmed only while that one Close runs. The refusal still appears, the phase then falls back to NotAsked, and the later attempt asks.

I prefer one private enum over adding a second bool next to closeConfirmed. Two bools would allow a combination that means nothing, asking and confirmed at once, and each exit would have to reset both. Resetting belongs in a finally block around the whole of ConfirmAndCloseAsync, because that covers every way out: a no, an exception from ConfirmLeaveAsync, a refused Close and a successful one. It works because Close raises Closing synchronously, so the handler sees Confirmed before the finally block runs. Without the finally, a question that throws would leave the phase at Open and the window could not be closed while changes are unsaved. The exception itself still ends up in the discarded task, as it does now.

I place the check for Open inside the unsaved-changes branch and not at the top of the handler. If the changes have been saved while the question is pending, a further attempt still goes through, just as today. Training and migration also keep their place in front, so an attempt during an open question still gets the matching refusal message if one of them is running.

The two refusal blocks differ only in the text key, so I bring them together in one small static helper that takes the event arguments and the key. Cancelling first, then resolving the dialog service, then fetching the text stays in that order, and the keys CannotCloseDuringTraining and CannotCloseDuringMigration stay as they are. The comment at the top and the summary on the field both describe the old one-way flag and need new wording. The application also calls ApplyDarkModeCaption on this window from outside, and that has no part in any of this.

A test needs a guard whose ConfirmLeaveAsync completes on demand. It should pin down that two attempts before the answer give one call, that a no followed by another attempt gives a second call, and that a question that throws does not block later ones. The most important case is a yes met by running training: the window stays open, and after training ends the next attempt with unsaved changes asks again. A plain yes with nothing running must still close the window without a further question.

@@ -2,7 +2,8 @@
  * Sets the window title from product name and version, applies the dark caption once the window
  * handle exists, and guards closing. Closing is refused with an info dialog while free training or
  * a migration is running. Otherwise, unsaved changes cancel the close and ask for confirmation,
- * and after a yes the window closes itself again.
+ * with at most one question pending at a time. After a yes the window closes itself again, and
+ * that yes counts for this one attempt only.
  */
 using System.Windows;
 using BrinoLin.Core.Services;
@@ -24,32 +25,28 @@
         public void ApplyDarkModeCaption(bool dark) => WindowChromeHelper.ApplyDarkModeCaption(this, dark);
 
         /// <summary>
-        /// Set only after the user agreed to leave, so the second Close skips the unsaved-changes
-        /// question. The training and migration checks still run before it.
+        /// Phase of the unsaved-changes question. Confirmed lasts only for the one Close that
+        /// follows the user's yes. The training and migration checks still run before it.
         /// </summary>
-        private bool closeConfirmed;
+        private enum LeaveQuestion { NotAsked, Open, Confirmed }
+
+        private LeaveQuestion leaveQuestion = LeaveQuestion.NotAsked;
 
         private void MainWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
         {
             var brinoLinApplication = Mvx.IoCProvider!.Resolve<BrinoLinApplication>();
             if (brinoLinApplication.FreiesTrainingRunning)
             {
-                e.Cancel = true;
-                Mvx.IoCProvider!.Resolve<IDialogService>()
-                    .Info(Mvx.IoCProvider!.Resolve<MvvmCross.Localization.IMvxTextProvider>()
-                        .GetText(null, nameof(MainWindow), "CannotCloseDuringTraining"));
+                RefuseClose(e, "CannotCloseDuringTraining");
                 return;
             }
             if (brinoLinApplication.MigrationRunning)
             {
-                e.Cancel = true;
-                Mvx.IoCProvider!.Resolve<IDialogService>()
-                    .Info(Mvx.IoCProvider!.Resolve<MvvmCross.Localization.IMvxTextProvider>()
-                        .GetText(null, nameof(MainWindow), "CannotCloseDuringMigration"));
+                RefuseClose(e, "CannotCloseDuringMigration");
                 return;
             }
 
-            if (closeConfirmed) return;
+            if (leaveQuestion == LeaveQuestion.Confirmed) return;
 
             // Nicht gespeicherte Änderungen: einmal nachfragen, bevor das
             // Fenster geschlossen wird.
@@ -59,17 +56,37 @@
                 e.Cancel = true;
                 // The close is cancelled synchronously first, because the Closing event cannot
                 // wait for the asynchronous dialog.
+                // A further attempt while the question is pending only stays cancelled.
+                if (leaveQuestion == LeaveQuestion.Open) return;
+                leaveQuestion = LeaveQuestion.Open;
                 _ = ConfirmAndCloseAsync(guard);
             }
         }
 
+        private static void RefuseClose(System.ComponentModel.CancelEventArgs e, string textKey)
+        {
+            e.Cancel = true;
+            Mvx.IoCProvider!.Resolve<IDialogService>()
+                .Info(Mvx.IoCProvider!.Resolve<MvvmCross.Localization.IMvxTextProvider>()
+                    .GetText(null, nameof(MainWindow), textKey));
+        }
+
         private async System.Threading.Tasks.Task ConfirmAndCloseAsync(Core.ViewModels.IUnsavedChangesGuard guard)
         {
-            // Yield lets the Closing handler return before the confirmation dialog opens.
-            await System.Threading.Tasks.Task.Yield();
-            if (!await guard.ConfirmLeaveAsync()) return;
-            closeConfirmed = true;
-            Close();
+            try
+            {
+                // Yield lets the Closing handler return before the confirmation dialog opens.
+                await System.Threading.Tasks.Task.Yield();
+                if (!await guard.ConfirmLeaveAsync()) return;
+                leaveQuestion = LeaveQuestion.Confirmed;
+                Close();
+            }
+            finally
+            {
+                // Close may have been refused by training or migration, so the next attempt
+                // has to ask again. The same holds after a no or a failed question.
+                leaveQuestion = LeaveQuestion.NotAsked;
+            }
         }
     }
 }
